When saved settings are loaded, a few general values are not applied as stored. A zero DOCFItm2Dip, a short InactiveMinites without its flag, and in one PowerBroker case the optimised confirmation values are swapped for fixed ones. This happens silently, so no other code can tell the user that a saved value is not in force, or what it was.

Make it possible for the rest of the program to find out which of these values the latest load replaced, and what had been loaded for each. The values applied must stay as they are, and null flags that get a default need not be reported.

SetSettings copies a loaded UserSettings object into the singletons, and, defaults for null flags aside, in three places it writes a fixed value other than what local holds. A DOCFItm2Dip of exactly 0 becomes 5000. An InactiveMinites of 600 or less becomes 14400 when IsInactiveMinitesDef is false. When Version.LessThan(local.Version) is true, the config type is PowerBroker and IsOptimisedConfirmation is false, the confirmation is forced on with 1 second. None of these branches leaves a trace. GeneralSettings.Instance then holds 14400 whether the user chose 14400 or saved 300, so a settings screen has nothing to base a message on.

The knowledge exists only inside those branches, so that is where I want to record it. Comparing local with GeneralSettings.Instance afterwards would be an alternative, but it would need the loaded object outside this private method, and it would have to separate deliberate replacements from any other difference. Recording at the point of replacement avoids both problems. Each entry pairs the setting name with the loaded value. The applied value needs no entry, because it can be read from GeneralSettings.Instance.

The result should be static rather than an instance property. The program creates UserSettings objects in several places: the loaders assign a fresh one to Constants.UserSettings and to reference, so a list held by one instance could easily belong to an object that nobody looks at later. There is a second reason. SaveGeneralSettings is given this, and it probably serialises the instance or parts of it, so a new public instance property might end up in the stored file. The usual .NET serialisers skip static members.

Being static brings one trap. The reference field is itself filled by a static initializer that constructs a UserSettings, and the class is split over several files, so the order of static initializers between those files is not something I want to rely on. If that constructor ever led to SetSettings, an initializer on my field could run afterwards and wipe the recorded list. I therefore leave the field without an initializer and let the getter return an empty read-only list while the field is still null. Callers never have to check for null.

Inside the method I collect entries in a local list and assign it to the static field only once the confirmation block is done. A reader therefore sees either the list of the previous load or the complete new one, never a half-filled one. Each load assigns a new list, so entries from an earlier load do not accumulate. The list is wrapped with AsReadOnly, so a caller cannot alter what others see.

Take a file with DOCFItm2Dip 0, InactiveMinites 300 and IsInactiveMinitesDef false, outside the PowerBroker case. Today GeneralSettings gets 5000 and 14400 and nothing else happens. With the new lines it gets the same 5000 and 14400, and ReplacedSettings holds DOCFItm2Dip with 0 and InactiveMinites with 300. With DOCFItm2Dip 2000 and InactiveMinites 900, both values are applied as loaded and the list is empty.

The confirmation branch needs a little more care. IsOptimisedConfirmation is always false in local when the branch runs and always becomes true, so it is always recorded. The seconds value may already be 1, in which case nothing is lost and an entry would be misleading, so I record it only when it differs from 1. A loaded value of 5 gives two entries, and a loaded value of 1 gives one. The comment there says that local's seconds value is ignored, which stops being accurate, so I reword it. I leave null flags out, since a default for a missing value overrides nothing the user saved, and the doc comment says so.

Tests should pin the boundary at InactiveMinites 600 and 601 with the flag false, and 300 with the flag true, which must not be recorded. They should also cover the PowerBroker case with 5 and with 1 second, and a clean load following one with replacements, which must leave the list empty. In each case the values in GeneralSettings.Instance must match what they are today. Showing the information to the user is a separate step for whichever window wants it.

@@ -15,6 +15,25 @@
 {
     public partial class UserSettings
     {
+        // Has no initializer on purpose. The static reference instance is created by a static
+        // initializer in another part of this class, and one here could run later and wipe a
+        // list that has already been recorded.
+        private static IList<KeyValuePair<string, object>> replacedSettings;
+
+        /// <summary>
+        /// Names of the general settings whose loaded value was replaced by the latest
+        /// SetSettings call, each paired with the value that was loaded. The list is read-only,
+        /// never null, and empty when nothing was replaced. A null flag that gets a fixed
+        /// fallback is not listed.
+        /// </summary>
+        public static IList<KeyValuePair<string, object>> ReplacedSettings
+        {
+            get
+            {
+                return replacedSettings ?? new List<KeyValuePair<string, object>>().AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// Writes the values of local into global singletons and returns nothing. Its first
         /// statement reads a member of local, so a null argument throws NullReferenceException
@@ -40,8 +59,11 @@
             // example, 0 becomes 5000 and 2000 stays 2000. A negative value passes through
             // unchanged, because the check tests only for zero.
             GeneralSettings.Instance.DOCFItm2Dip = local.DOCFItm2Dip;
+            // Collects the loaded values that are replaced from here on.
+            List<KeyValuePair<string, object>> replaced = new List<KeyValuePair<string, object>>();
             if (local.DOCFItm2Dip == 0)
             {
+                replaced.Add(new KeyValuePair<string, object>("DOCFItm2Dip", local.DOCFItm2Dip));
                 GeneralSettings.Instance.DOCFItm2Dip = 5000;
             }
             GeneralSettings.Instance.TickQryItm2Disp = local.TickQryItm2Disp;
@@ -59,7 +81,10 @@
             // 300; 900 with the flag false keeps 900, because it is above the 600 limit.
             GeneralSettings.Instance.IsInactiveMinitesDef = local.IsInactiveMinitesDef;
             if (local.InactiveMinites <= 600 && !local.IsInactiveMinitesDef)
+            {
+                replaced.Add(new KeyValuePair<string, object>("InactiveMinites", local.InactiveMinites));
                 GeneralSettings.Instance.InactiveMinites = 14400;
+            }
             else
                 GeneralSettings.Instance.InactiveMinites = local.InactiveMinites;
 
@@ -81,8 +106,13 @@
             {
                 // This branch runs only when all three hold: Version.LessThan(local.Version)
                 // returns true, GetConfigType() equals Constants.User.PowerBroker, and local has
-                // IsOptimisedConfirmation false. In that case local's own seconds value is ignored
-                // and replaced with 1.
+                // IsOptimisedConfirmation false. In that case local's own seconds value is not
+                // applied but replaced with 1. It is recorded only if it was not 1 already.
+                if (local.OptimisedConfirmationInSecs != 1)
+                {
+                    replaced.Add(new KeyValuePair<string, object>("OptimisedConfirmationInSecs", local.OptimisedConfirmationInSecs));
+                }
+                replaced.Add(new KeyValuePair<string, object>("IsOptimisedConfirmation", local.IsOptimisedConfirmation));
                 GeneralSettings.Instance.OptimisedConfirmationInSecs = 1;
                 GeneralSettings.Instance.IsOptimisedConfirmation = true;
             }
@@ -94,6 +124,9 @@
                 GeneralSettings.Instance.OptimisedConfirmationInSecs = local.OptimisedConfirmationInSecs;
                 GeneralSettings.Instance.IsOptimisedConfirmation = local.IsOptimisedConfirmation;
             }
+            // Published in one assignment, so a reader never sees a half-filled list.
+            replacedSettings = replaced.AsReadOnly();
+
             GeneralSettings.Instance.IsMsgScrollToEnd = local.IsMsgScrollToEnd;
             GeneralSettings.Instance.IsTradeConfirmWindowActive = local.IsTradeConfirmWindowActive;
             GeneralSettings.Instance.ShowIndicatorInMW = local.ShowIndicatorInMW;
